Any text between two @ signs in a template counts as a tag, whatever it contains. A stray @ in ordinary prose therefore pairs with the opening sign of the next real tag: a bogus tag made of sentence text is registered and the real one is lost.

Whoever configures a content template should be able to ask that text containing whitespace is not taken for a tag. Tags with spaces that were configured by hand beforehand must still be recognised as whole tags. Templates that do not ask for this must keep giving exactly the tags they give today.

The scan in Dodaj runs one fixed pattern over Szablon: an @, one or more characters that are not @, and another @. Nothing limits what sits between the signs, so spaces, punctuation and even line breaks are accepted. That is fine while every @ in the template belongs to a tag, and it goes wrong as soon as one does not.

Take the template "2 szt. @ 5 zł dla @imie@". The first @ is plain prose. The present pattern starts there and runs to the next @, which is the opening sign of the real tag, so the match is "@ 5 zł dla @". Matches do not overlap, so scanning resumes at "imie@", where only one sign is left and nothing more is found. The result is one nonsense tag and no "@imie@". The second half is the worse one, because a tag the author wrote properly disappears.

Under a pattern that refuses whitespace between the signs, the same text behaves as its author expects. At the first @ the next character is a space, so the match fails there and the engine moves on. At the second @ it reads "imie" and the closing sign, giving "@imie@". The bogus tag is gone and the real one is back, simply because a failed attempt does not consume the sign it would have stolen.

I cannot make that the rule for everyone. Today "@imie klienta@" is a perfectly valid tag, and existing templates may well rely on such names. So the stricter reading has to be asked for. I add SetTagiBezBialychZnakow, which returns the attribute like SetSzablon does and so fits the same chained configuration. The flag behind it starts as false, and with it off the pattern handed to Regex.Matches is the same expression as now, including its capturing group.

Filtering the matches afterwards would look simpler: keep the current pattern and drop any result that contains a space. It does not solve the problem. In the example above the filter would throw away "@ 5 zł dla @", but the opening sign of "@imie@" has already been consumed by that match, so the real tag would still be missing. The restriction has to live in the pattern itself.

There is a trap in the strict mode that I want to close at the same time. MetaTagi may already hold a tag with a space in its name, put there by hand before Dodaj runs. With the template "@imie klienta@,@nr@" the bare strict pattern fails at the first sign, then starts at the closing sign of "@imie klienta@" and matches "@,@". That is the original fault again, now caused by a tag the author declared on purpose, and "@nr@" is lost.

So in strict mode I build the expression from the names already in MetaTagi that contain whitespace, each escaped with Regex.Escape, followed by the strict pattern as the last alternative. With "@imie klienta@" configured, the example now matches that tag whole, then skips the comma and finds "@nr@". Names without whitespace need no alternative of their own when they have the usual form with both signs, since the strict pattern already covers them. I assume the configured names are stored with their @ signs, which is probably so, given that found tags are stored that way too.

The expression is put together once, before the loop starts, and wrapped in one pair of parentheses so that group 1 still holds the entire tag. Some limits remain and are acceptable. A stray sign with no whitespace before the next tag, as in "a@b,@imie@", still pairs wrongly, because "b," contains nothing the option forbids. Also, the option only affects scanning, so it has to be set before Dodaj is called and does not withdraw anything already in MetaTagi. I state the ordering in the documentation of the new method.

Callers need no change. WiazanieSzablonu creates the attribute either to be configured in a chain or through an action, and it calls Dodaj itself in the second case, so setting the option inside the action comes in time. The constructor and the signatures of SetSzablon and Dodaj stay as they are. The flag itself is internal, like Szablon, because outside code only needs to set it.

A test should pin the first example in both modes: "@ 5 zł dla @" alone by default, "@imie@" alone with the option on. It should also cover the configured tag with a space next to "@nr@", checking that both are present and "@,@" is not. A tag name broken across two lines is worth a case as well, since a line break counts as whitespace: it is accepted by default and refused in strict mode.

@@ -30,6 +30,22 @@
         /// </summary>
         internal new WiazanieSzablonu WiazanieSzablonu => base.WiazanieSzablonu;
 
+        /// <summary>
+        /// Określa, czy tekst zawierający białe znaki jest pomijany przy wyszukiwaniu tagów w szablonie.
+        /// Domyślnie wyłączone.
+        /// </summary>
+        internal bool TagiBezBialychZnakow { get; private set; }
+
+        /// <summary>
+        /// Domyślny wzorzec tagu: dowolny tekst pomiędzy dwoma znakami @
+        /// </summary>
+        private const string WzorzecTagu = @"@[^@]+@";
+
+        /// <summary>
+        /// Wzorzec tagu, który nie dopuszcza białych znaków pomiędzy znakami @
+        /// </summary>
+        private const string WzorzecTaguBezBialychZnakow = @"@[^@\s]+@";
+
         #endregion
 
         /// <summary>
@@ -60,6 +76,19 @@
         }
 
         /// <summary>
+        /// Metoda określająca, czy tekst zawierający białe znaki ma być pomijany przy wyszukiwaniu tagów.
+        /// Dzięki temu pojedynczy znak @ w zwykłym tekście nie łączy się z początkiem następnego tagu.
+        /// Należy ją wywołać przed metodą Dodaj.
+        /// </summary>
+        /// <param name="wlaczone"></param>
+        /// <returns></returns>
+        public AtrybutSzablonuTresci SetTagiBezBialychZnakow(bool wlaczone = true)
+        {
+            this.TagiBezBialychZnakow = wlaczone;
+            return this;
+        }
+
+        /// <summary>
         /// Metoda ustawiająca część szablonu
         /// </summary>
         /// <param name="szablon"></param>
@@ -73,6 +102,8 @@
         /// <summary>
         /// Metoda stosowana w programistycznej konfiguracji wiązania szablonu. 
         /// Przerywa konfigurowanie pozostałych atrybutów i powraca do konfigurowania szablonu.
+        /// Tagi znalezione w szablonie są dopisywane do metatagów, z uwzględnieniem ustawienia
+        /// SetTagiBezBialychZnakow.
         /// </summary>
         /// <returns></returns>
         public override WiazanieSzablonu Dodaj()
@@ -83,9 +114,12 @@
             {
                 var znalezioneAtrybuty = new List<string>();
 
+                // Built once, before any tag from the template is added to MetaTagi.
+                var wzorzec = ZbudujWzorzec();
+
                 // Each match is one @...@ pair including both @ signs, and the pairs do not
                 // overlap, so "@a@b@" yields only "@a@".
-                foreach (Match match in Regex.Matches(Szablon, @"(@[^@]+@)"))
+                foreach (Match match in Regex.Matches(Szablon, wzorzec))
                 {
                     // Skips names already collected, so a tag repeated in the template is added
                     // once.
@@ -117,5 +151,25 @@
             return this.WiazanieSzablonu;
         }
 
+        /// <summary>
+        /// Metoda budująca wyrażenie, którym wyszukiwane są tagi w szablonie. Grupa 1 zawiera cały tag.
+        /// </summary>
+        /// <returns></returns>
+        private string ZbudujWzorzec()
+        {
+            if (!TagiBezBialychZnakow) return "(" + WzorzecTagu + ")";
+
+            // Configured tags with whitespace in the name are matched whole. Otherwise their
+            // closing @ would pair with the opening @ of the next tag.
+            var warianty = MetaTagi.Keys
+                .Where(nazwa => nazwa.Any(char.IsWhiteSpace))
+                .Select(nazwa => Regex.Escape(nazwa))
+                .ToList();
+
+            warianty.Add(WzorzecTaguBezBialychZnakow);
+
+            return "(" + string.Join("|", warianty) + ")";
+        }
+
     }
 }
